When the sl_tong total of a di or den summary export is zero, the header percentage prints as a NaN or infinity string, which is meaningless on a printed report. The header should show 0 in that case, with every other percentage staying as it is.

Both exports fill the fifth header cell by taking two Fn_TIM_TONG results, multiplying the one for sl_nhap by 100, dividing by the one for sl_tong, rounding and converting to a string. Nothing checks the divisor. Since the arithmetic is in double, a zero sl_tong result raises no exception: the bad value passes through Math.Round and ToString and lands in the "CH" table as text. A date range without any rows is probably the usual way to get there, assuming Fn_TIM_TONG returns zero for an empty table, which still has to be checked.

The two locals are also named the wrong way round: sl_tong_ holds the sl_nhap result and sl_nhap_ holds the sl_tong one. The quotient is right today only because the formula is swapped as well. A zero check written on those names would read as testing the wrong total and would invite someone to "correct" it later, so I put the names straight together with the check. I test the divisor directly and do not wrap the line in a try, because double division does not throw and a catch would never run. I choose "0" and not an empty string so the cell still holds a number, like every other result.

With 45 for sl_nhap and 60 for sl_tong, the header shows "75" both before and after. With 0 and 0, the present lines compute 0 / 0 and store a NaN string; the new ones store "0". With 5 and 0, an infinity string becomes "0" too. Rounding is untouched, so 5 of 8, which is 62.5, still gives "62".

The same calculation stands in both exports, so both need the same treatment, and the comments beside them have to describe the zero case and stop mentioning the swapped names. A test should pin down the zero divisor with a zero and a non-zero sl_nhap, an ordinary ratio such as 45 of 60 so that the renaming cannot invert it, and the 62.5 case, for each export.

@@ -467,13 +467,13 @@
             _dt2.Rows[0][2] = "";
             _dt2.Rows[0][3] = g.ten_dvi;
             // The header percentage is the Fn_TIM_TONG result for sl_nhap times 100, divided by
-            // the result for sl_tong, even though the two variables are named the other way round.
+            // the result for sl_tong.
             // For example, 45 and 60 give 75, so the header shows "75". Math.Round rounds halves
-            // to even, so 62.5 becomes "62". The division is done in double, so a zero sl_tong
-            // result gives an infinity or NaN string instead of an exception.
-            double sl_tong_ = bang.Fn_TIM_TONG(_dt1, "sl_nhap");
-            double sl_nhap_ = bang.Fn_TIM_TONG(_dt1, "sl_tong");
-            _dt2.Rows[0][4] = Math.Round((sl_tong_ * 100) / sl_nhap_).ToString();
+            // to even, so 62.5 becomes "62". A zero sl_tong result gives "0", because the
+            // division in double would otherwise put an infinity or NaN string in the header.
+            double sl_nhap_ = bang.Fn_TIM_TONG(_dt1, "sl_nhap");
+            double sl_tong_ = bang.Fn_TIM_TONG(_dt1, "sl_tong");
+            _dt2.Rows[0][4] = sl_tong_ == 0 ? "0" : Math.Round((sl_nhap_ * 100) / sl_tong_).ToString();
             _dt2.AcceptChanges();
             _dt2.TableName = "CH";
             ds_.Tables.Add(_dt2);
@@ -570,10 +570,10 @@
             _dt2.Rows[0][2] = "";
             _dt2.Rows[0][3] = g.ten_dvi;
             // The header ratio is computed the same way as in the di export: the sl_nhap result
-            // ×100 ÷ the sl_tong result, rounded to even.
-            double sl_tong_ = bang.Fn_TIM_TONG(_dt1, "sl_nhap");
-            double sl_nhap_ = bang.Fn_TIM_TONG(_dt1, "sl_tong");
-            _dt2.Rows[0][4] = Math.Round((sl_tong_ * 100) / sl_nhap_).ToString();
+            // ×100 ÷ the sl_tong result, rounded to even, or "0" when the sl_tong result is zero.
+            double sl_nhap_ = bang.Fn_TIM_TONG(_dt1, "sl_nhap");
+            double sl_tong_ = bang.Fn_TIM_TONG(_dt1, "sl_tong");
+            _dt2.Rows[0][4] = sl_tong_ == 0 ? "0" : Math.Round((sl_nhap_ * 100) / sl_tong_).ToString();
             _dt2.AcceptChanges();
             _dt2.TableName = "CH";
             ds_.Tables.Add(_dt2);
